Patching a service segment on several NSX Policy servers stops at the first server that fails. Servers after it in the list never receive the change, so they stay out of step for a reason unrelated to them, and the error does not say which server was at fault.

Every server should be tried for a given segment before the failure is reported. The command should still end with a terminating error carrying the first failure's exception, so existing error handling keeps working. That error should identify the failed servers and, when several servers are targeted, say how many failed and why.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. An exception from any server leaves the loop at once and ends the cmdlet. The comment above the loop admits the consequence: if the second of three servers fails, the third is never patched. The servers are independent targets of the same PATCH, so there is no reason for one to depend on the health of another.

The second half of the problem is what the user learns afterwards. The raw exception comes out of the loop with no link to the connection being handled at the time. With one server that hardly matters. With three, the user has to guess from the message which one failed, and also has to know the loop's order to work out which servers were never attempted.

I let the loop finish first and report afterwards. Each call gets its own try, a failure is stored together with its server in a small private ServerFailure type, and only when the loop is over does ThrowTerminatingError run. Because the call to ProcessSingleServer sits inside the try as a whole, a failure while obtaining the client or the configuration from a connection is treated the same way as a failed PATCH.

The obvious alternative in PowerShell is to call WriteError for each failing server and carry on. I decide against it because it turns a terminating error into a non-terminating one. A script that wraps this cmdlet in try/catch would silently stop catching unless it also passed ErrorAction Stop. An AggregateException would keep the error terminating, but would break a catch clause that names a specific exception type. Raising the first failure's own exception avoids both, since that is the exception that leaves the loop today.

The remaining information goes on the error record rather than into a new exception. TargetObject holds the array of failed connections in the order they were tried. When more than one server is resolved, ErrorDetails carries a message with the segment id, the number of failures, the number of servers and each exception's message. The messages follow the same order as the target array, so the two can be matched up. I do not print a server name in the text, because these lines only use GetClient and GetConfigucation on a connection and I do not want to rely on what its ToString gives. With a single server I leave ErrorDetails unset so the displayed text remains the exception's own. The error id is the exception's type name and the category is NotSpecified, which is probably what PowerShell assigns to an unhandled exception anyway.

Take the id seg-1 and servers A, B and C, where B throws an exception with the message "timeout". Under the present lines A is patched, B throws, and C is never contacted; the user sees "timeout" and nothing else. Under the new lines A and C are both patched, and the terminating error still carries B's exception, with B as the only element of TargetObject and the text "Patching service segment 'seg-1' failed on 1 of 3 servers: timeout". If C also fails with "forbidden", the exception is still B's, and the text becomes "failed on 2 of 3 servers: timeout; forbidden".

There is a cost to carrying on. A body that every server rejects is now sent to all of them instead of only the first, and several unreachable servers can each use up their own timeout. That is acceptable for a normal run, but not after the user has pressed Ctrl+C. So after a failure I check Stopping and leave the loop if it is set, which keeps a cancelled run from working through a list of dead servers. The message only counts failures and never claims that the others succeeded, so it stays true in that case too.

I keep the boundary at one pipeline record. When several ids are piped in and the first one fails somewhere, the terminating error still ends the command before the next id, as an escaping exception does now. Continuing across records would need either the non-terminating route I have just rejected or holding every record's failures back until EndProcessing. The header comment and a short remark on the Server parameter should state the new rule, and the old comment about the third server has to go because it stops being true.

A test should use three connections with the middle one failing and check that the third receives the PATCH, that the caught exception is the middle server's, and that TargetObject contains only that connection. A second case with two failures should pin the choice of the first exception and the order of the messages. A third with a single failing server should confirm that ErrorDetails stays empty, and a run where all succeed should raise nothing.

@@ -3,7 +3,8 @@
  * ServiceSegment body on NSX Policy servers. BeginProcessing picks the servers, taking the Server
  * parameter first and the global default connection list second. It fails if both yield nothing.
  * ProcessRecord repeats the PATCH for every resolved server on each pipeline record, and nothing
- * is returned.
+ * is returned. A failing server does not hold back the others: all of them are tried first, then
+ * one terminating error reports every failure for that record.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
     [OutputType(new[] { typeof(void) })]
     public class InvokePatchServiceSegment : PSCmdlet
     {
+        // A server that could not be patched for the current record, with the exception it raised.
+        private sealed class ServerFailure
+        {
+            public IServerConnection Server { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
         private IServerConnection[] _resolvedServers;
 
         #region Cmdlet Parameters
@@ -41,6 +50,7 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public ServiceSegment ServiceSegment { get; set; }
 
+        // Each of these servers is tried for every record, even when an earlier one fails.
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -64,11 +74,31 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run sequentially and are not caught. If the second of three servers fails, the
-            // third is never patched.
+            // Calls run sequentially. Failures are held back until the loop is over, so that one
+            // bad server does not keep the segment from the servers after it.
+            var failures = new List<ServerFailure>();
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ServerFailure { Server = server, Error = ex });
+
+                    // After a cancel there is no point in waiting for further servers to fail.
+                    if (Stopping)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failures.Any())
+            {
+                ThrowTerminatingError(CreateFailureRecord(failures));
             }
         }
 
@@ -79,6 +109,25 @@
             client.PatchServiceSegment(ServiceSegmentId,ServiceSegment);
         }
 
+        private ErrorRecord CreateFailureRecord(List<ServerFailure> failures)
+        {
+            // The first failure is the exception that callers catch. The target object holds all
+            // failed servers, in the same order as the messages below.
+            var firstError = failures[0].Error;
+            var failedServers = failures.Select(failure => failure.Server).ToArray();
+            var record = new ErrorRecord(firstError, firstError.GetType().FullName, ErrorCategory.NotSpecified, failedServers);
+
+            // With a single server the exception's own message already says everything.
+            if (_resolvedServers.Length > 1)
+            {
+                var messages = string.Join("; ", failures.Select(failure => failure.Error.Message));
+                record.ErrorDetails = new ErrorDetails(string.Format("Patching service segment '{0}' failed on {1} of {2} servers: {3}",
+                    ServiceSegmentId, failures.Count, _resolvedServers.Length, messages));
+            }
+
+            return record;
+        }
+
         #endregion
     }
 }
